Every module connection runs configura_modulo_callazo_ATM, and the generic configura_modulo_callazo does the same work. Both rebuild the SQL text piece by piece and escape the same values several times. Building that text should be cheaper, and the SQL sent to MySQL must stay exactly the same.

Both configura routines build one SQL text holding an update of clientes and two inserts, into eventos_chegada and eventos_buffer. The text grows through five successive str_sql = str_sql + ... assignments, one of which appends an empty string. Each assignment allocates a new string and copies everything built so far, so the long update prefix is copied several times. The two VALUE clauses are also identical, yet each is built from scratch. In the ATM routine that means conta, host and emei_mac each go through escapa_sql three times, which is ten escape calls counting porta. In configura_modulo_callazo it is twelve calls, and Conversions.ToInteger(tipo) runs twice. The TCP receiver calls configura_modulo_callazo_ATM for every connecting terminal, so this cost repeats on a busy path.

I will escape each value once into a local and build the shared VALUE clause once. Then I assemble the whole text in a single + chain, which the compiler turns into one concatenation, so no intermediate copies are made. I considered a StringBuilder, but with a fixed number of pieces one concat expression is simpler and closer to how the rest of the file writes its SQL. The larger waste is the forced GC.Collect in every finally block. That affects all eight methods and is described in the file header, so I leave it for a separate, wider change.

The output must not change by a single byte. The ATM update text keeps its double space before where, the inserts keep "data, conta", and each VALUE clause still ends in "; ". With conta "1234", host "10.0.0.5", porta "9000" and emei_mac "ABC", the ATM routine sends the same text as today, but makes four escape calls instead of ten and builds one final string instead of six. A null host still becomes empty text, because escapa_sql returns null and concatenation treats it as "". In configura_modulo_callazo, an invalid tipo such as "" still makes ToInteger throw inside the try, before ExecuteDR. Nothing is sent and the error still goes to Erro_ as "Ajusta Modulo Callazo".

A test should capture the SQL text for fixed inputs, including ones with quotes that need escaping. It should check that the text matches the old format exactly for both routines, and that an empty tipo still sends nothing and raises Erro_.

@@ -160,12 +160,14 @@
             {
                 string str_sql;
                                 
-                str_sql = "update clientes set tipo_mod_ip=3" + ", `host`='" + escapa_sql(host) + "', porta='" + escapa_sql(porta) + "', jfl_operadora='07', ultima_conexao = now(),ultimo_keep_live=now(), status_conexao_ip='2', IMEI='" + escapa_sql(emei_mac) + "'" + "  where (BINARY conta='" + escapa_sql(conta) + "') and (ativo=1) and (cliente_ip=1);";
-                str_sql = str_sql + "INSERT INTO eventos_chegada(id_cliente, id_ocorrencia, data,  conta, evento, particao, validador, decodificadora, linha, argumento, tipo, som) ";
-                str_sql = str_sql + "VALUE (0, 0, now() ,'" + escapa_sql(conta) + "','R251','00','000','0',(SELECT descricao from tipo_modulo_ip where tipo=" + 3 + "),'" + escapa_sql(emei_mac) + " - IP: " + escapa_sql(host) + "','3','1'); ";
-                str_sql = str_sql + "";
-                str_sql = str_sql + "INSERT INTO eventos_buffer(id_cliente, id_ocorrencia, data,  conta, evento, particao, validador, decodificadora, linha, argumento, tipo, som) ";
-                str_sql = str_sql + "VALUE (0, 0, now() ,'" + escapa_sql(conta) + "','R251','00','000','0',(SELECT descricao from tipo_modulo_ip where tipo=" + 3 + "),'" + escapa_sql(emei_mac) + " - IP: " + escapa_sql(host) + "','3','1'); ";
+                string conta_sql = escapa_sql(conta);
+                string emei_sql = escapa_sql(emei_mac);
+                string host_sql = escapa_sql(host);
+                // Both event tables receive the same row, so its VALUE clause is built once.
+                string valores_evento = "VALUE (0, 0, now() ,'" + conta_sql + "','R251','00','000','0',(SELECT descricao from tipo_modulo_ip where tipo=" + 3 + "),'" + emei_sql + " - IP: " + host_sql + "','3','1'); ";
+                str_sql = "update clientes set tipo_mod_ip=3" + ", `host`='" + host_sql + "', porta='" + escapa_sql(porta) + "', jfl_operadora='07', ultima_conexao = now(),ultimo_keep_live=now(), status_conexao_ip='2', IMEI='" + emei_sql + "'" + "  where (BINARY conta='" + conta_sql + "') and (ativo=1) and (cliente_ip=1);"
+                    + "INSERT INTO eventos_chegada(id_cliente, id_ocorrencia, data,  conta, evento, particao, validador, decodificadora, linha, argumento, tipo, som) " + valores_evento
+                    + "INSERT INTO eventos_buffer(id_cliente, id_ocorrencia, data,  conta, evento, particao, validador, decodificadora, linha, argumento, tipo, som) " + valores_evento;
 
                 MySql.Data.MySqlClient.MySqlDataReader ds_exec = mybanco.ExecuteDR(str_sql);
                 
@@ -268,12 +270,14 @@
                 
                 // Unlike the ATM routines, model and version are stored as received, without
                 // stripping spaces or dots, and status is forced to '2'.
-                str_sql = "update clientes set tipo_mod_ip=3" + ", `host`='" + escapa_sql(host) + "', porta='" + escapa_sql(porta) + "', jfl_modelo='" + escapa_sql(modelo) + "', jfl_operadora='06', ultima_conexao = now(),ultimo_keep_live=now(), status_conexao_ip='2', IMEI='" + escapa_sql(emei_mac) + "'" + ", jfl_versao='"+ escapa_sql(versao) +"', cliente_ip=1" +" where (BINARY conta='" + escapa_sql(conta) + "') and (ativo=1) and (cliente_ip=1);";
-                str_sql = str_sql + "INSERT INTO eventos_chegada(id_cliente, id_ocorrencia, data,  conta, evento, particao, validador, decodificadora, linha, argumento, tipo, som) ";
-                str_sql = str_sql + "VALUE (0, 0, now() ,'" + escapa_sql(conta) + "','R251','00','000','0',(SELECT descricao from tipo_modulo_ip where tipo=" + Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(tipo) + "),'" + escapa_sql(emei_mac) + " - IP: " + escapa_sql(host) + "','3','1'); ";
-                str_sql = str_sql + "";
-                str_sql = str_sql + "INSERT INTO eventos_buffer(id_cliente, id_ocorrencia, data,  conta, evento, particao, validador, decodificadora, linha, argumento, tipo, som) ";
-                str_sql = str_sql + "VALUE (0, 0, now() ,'" + escapa_sql(conta) + "','R251','00','000','0',(SELECT descricao from tipo_modulo_ip where tipo=" + Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(tipo) + "),'" + escapa_sql(emei_mac) + " - IP: " + escapa_sql(host) + "','3','1'); ";
+                int tipo_sql = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(tipo);
+                string conta_sql = escapa_sql(conta);
+                string emei_sql = escapa_sql(emei_mac);
+                string host_sql = escapa_sql(host);
+                string valores_evento = "VALUE (0, 0, now() ,'" + conta_sql + "','R251','00','000','0',(SELECT descricao from tipo_modulo_ip where tipo=" + tipo_sql + "),'" + emei_sql + " - IP: " + host_sql + "','3','1'); ";
+                str_sql = "update clientes set tipo_mod_ip=3" + ", `host`='" + host_sql + "', porta='" + escapa_sql(porta) + "', jfl_modelo='" + escapa_sql(modelo) + "', jfl_operadora='06', ultima_conexao = now(),ultimo_keep_live=now(), status_conexao_ip='2', IMEI='" + emei_sql + "'" + ", jfl_versao='"+ escapa_sql(versao) +"', cliente_ip=1" +" where (BINARY conta='" + conta_sql + "') and (ativo=1) and (cliente_ip=1);"
+                    + "INSERT INTO eventos_chegada(id_cliente, id_ocorrencia, data,  conta, evento, particao, validador, decodificadora, linha, argumento, tipo, som) " + valores_evento
+                    + "INSERT INTO eventos_buffer(id_cliente, id_ocorrencia, data,  conta, evento, particao, validador, decodificadora, linha, argumento, tipo, som) " + valores_evento;
 
                 MySql.Data.MySqlClient.MySqlDataReader ds_exec = mybanco.ExecuteDR(str_sql);
 
